When a PvN combat ends, the personal counters in its report (assists, living time, deaths and kills) are always set to zero before the report reaches its handlers. A results screen that wants to show how the player did in that combat therefore only ever gets zeros, and it has no way to ask for anything else. Let game code choose to leave those four counters as the report holds them. The choice should apply to all four together and be off unless someone turns it on, so existing screens keep getting the cleared report they get today.

At the end of a PvN combat the handler puts the report for the stored combat id on LevelInfoManager as CurrentCombatReporterData. It then calls ModifyValue four times, for EA_ASSIST_TIMES, EA_LIVING_TIME, EA_DEATH_TIMES and EA_KILL_NUMBER. Each delegate ignores the current value and returns 0. Nothing guards those calls, so the clearing happens in every combat, whatever the rest of the game wants to show.

The timing makes this hard to work around from outside. The same CurrentCombatReporterData object is the argument of ELE_SERVER_NOTIFY_COMBAT_REPORTER, and that event is raised after the clearing. A handler of the event gets the report with its numbers already gone. It could try to copy them earlier, but the header says ELE_PVNCOMBAT_END is raised before the report is fetched, so that event offers no good moment either. The place that clears the values is the right place to make the clearing optional.

I am not going to drop the clearing. The comment above it says the personal data is reset on purpose, and there may be a reason I can only guess at: the stored report probably can carry figures that do not belong to this combat. Screens may also rely on the zeros. So the default stays as it is, and keeping the values is something a caller asks for.

The option is a public static bool property, KeepPersonalCounters, which starts out false. I considered an instance property or a constructor argument. The receiver table builds this class once, with new PvnCombatEndRev() in slot 201, and that line has to keep compiling. More to the point, a screen that wants the figures would have to dig that instance out of the table to set anything on it. A static property can be set from wherever the mode is configured, and it does not depend on how AutoIReceriver treats its instances, which I would otherwise have to check.

One switch for all four counters is enough. A finer choice per counter would raise questions nobody needs answered yet, such as what a report with real kills but zero deaths is supposed to mean. The four already form one group under one comment, so they should be kept or cleared as one group.

Wrapping four nearly identical calls in a condition would leave a long indented block in the middle of Invoke. I would rather list the four attributes in a private PERSONAL_COUNTERS array and have a small ResetPersonalCounters method loop over it, so that Invoke reads as one decision. The array holds ints using the same casts the calls use now, so ModifyValue gets the same first arguments in the same order. The method fetches the report through LevelInfoManager on each pass, as the separate calls do, which also means I do not have to name the report's type.

Take a report that holds 5 kills, 3 assists, 2 deaths and a living time of 140. Under the present lines all four become 0, and the report event hands over 0, 0, 0 and 0. Under the new lines with the option left alone, the condition is true, the loop runs over the same four attributes and the event again carries four zeros. With KeepPersonalCounters set to true, the loop is skipped and the event carries 5, 3, 2 and 140. The EA_COMBAT_IS_WINTEAM write comes after the condition and not inside it, so it happens in both cases.

Because the property is static, it stays set until someone changes it and applies to every later PvN end. A screen that wants the figures for one mode only has to switch it back, and I will say so in the comment beside it. The value is read when the reset is about to happen, not when the message arrives, so an ELE_PVNCOMBAT_END handler can still set it in time for the same combat. Keeping the counters does not make them correct: it passes on whatever the fetched report holds, and whether that is this combat's data has to be checked by whoever turns the option on.

Two comments would become false and need to follow the code. The header says the four counters are zeroed without qualification. The remark above the report event says handlers receive the counters already reset, which will only hold while the option is off. Both should mention the choice.

A test should pin the default first: with the property untouched, a report with nonzero counters reaches the handler with all four at 0. Then, with the property true, the same report should arrive with its four values intact and the result still written. A third case should set it back to false and see the zeros return. Since the state is static, each test has to restore false when it finishes, or it will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Handles the end of a PvN combat from a single winning-team id. Invoke first judges win or loss
  * against the player's team and raises ELE_PVNCOMBAT_END. It then fetches the report for the
- * stored combat id into LevelInfoManager, zeroes four personal counters and writes the result.
+ * stored combat id into LevelInfoManager, zeroes four personal counters (unless
+ * KeepPersonalCounters is set) and writes the result.
  * Finally it raises the report event and disconnects the near-field link.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
     {
 
         private int mWinTeam;
+
+        // Personal counters of the report that are zeroed when the combat ends.
+        private static readonly int[] PERSONAL_COUNTERS = new int[]
+        {
+            (int)EActorAttribute.EA_ASSIST_TIMES,
+            (int)EActorAttribute.EA_LIVING_TIME,
+            (int)EActorAttribute.EA_DEATH_TIMES,
+            (int)EActorAttribute.EA_KILL_NUMBER
+        };
+
+        // When true, the personal counters stay as the fetched report holds them. False by
+        // default. The setting is shared and applies to every PvN combat end until changed back.
+        public static bool KeepPersonalCounters { get; set; }
 
         public bool Read(BaseStructRev mRev)
         {
@@ -68,33 +82,10 @@
             TSingleton<LevelInfoManager>.GetInstance().CurrentCombatReporterData = TSingleton<CombatReporterDataManager>.GetInstance().GetCombatReporterData(combatId);
 
            //战报个人数据清0
-            TSingleton<LevelInfoManager>.GetInstance().CurrentCombatReporterData.ModifyValue((int)EActorAttribute.EA_ASSIST_TIMES,
-                    delegate(int current)
-                    {
-                        return 0;
-                    }
-                );
-
-            TSingleton<LevelInfoManager>.GetInstance().CurrentCombatReporterData.ModifyValue((int)EActorAttribute.EA_LIVING_TIME,
-                                delegate(int current)
-                                {
-                                    return 0;
-                                }
-                            );
-
-            TSingleton<LevelInfoManager>.GetInstance().CurrentCombatReporterData.ModifyValue((int)EActorAttribute.EA_DEATH_TIMES,
-                                delegate(int current)
-                                {
-                                    return 0;
-                                }
-                            );
-
-            TSingleton<LevelInfoManager>.GetInstance().CurrentCombatReporterData.ModifyValue((int)EActorAttribute.EA_KILL_NUMBER,
-                                delegate(int current)
-                                {
-                                    return 0;
-                                }
-                            );
+            if(!KeepPersonalCounters)
+            {
+                ResetPersonalCounters();
+            }
 
             // The delegate ignores the current value and returns the captured iResoult. For
             // example, when mWinTeam equals PlayerTeamID it writes 1.
@@ -107,7 +98,7 @@
 
 
             // The report object itself is the event argument, so handlers receive the counters
-            // already reset.
+            // already reset, or as the report held them when KeepPersonalCounters is set.
             TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.ELE_SERVER_NOTIFY_COMBAT_REPORTER, null, TSingleton<LevelInfoManager>.GetInstance().CurrentCombatReporterData);
 #endregion
 
@@ -116,6 +107,20 @@
              selneRo.Project.Assets.Scripts.RemoteScript.NearFieldManager.GetInstance().Disconnect();
         }
 
+        // Zeroes every counter in PERSONAL_COUNTERS on the report held by LevelInfoManager.
+        private void ResetPersonalCounters()
+        {
+            foreach (int counter in PERSONAL_COUNTERS)
+            {
+                TSingleton<LevelInfoManager>.GetInstance().CurrentCombatReporterData.ModifyValue(counter,
+                        delegate(int current)
+                        {
+                            return 0;
+                        }
+                    );
+            }
+        }
+
         public bool ShouldInvoke()
         {
             return true;
